The add and remove buttons on the supplement detail screen act on taps they cannot sensibly handle. When no customer id is stored, the request still goes to the server with an empty id. A quick second tap sends the same add or remove again while the first request is still running. A tap that does not carry a pill either crashes the pill tap handler or is reported as a sync problem. Each of these should be caught on the screen: missing account details should produce a clear message, and repeated or empty taps should do nothing.

Today `ExecuteAddOrRemoveSupplement` runs in full for every tap. It casts the command parameter to `Pill` inside the try. If the device is online it shows the progress indicator and reads the customer id with `GetValueOrDefault("CustomerID", string.Empty)`. It then builds the request and calls `AddSupplement` or `RemoveSupplement`. The comment above the customer id line admits the gap: an empty id is sent as it is. The server can't tie such a request to anyone's pack, so the user probably gets a confusing failure message, or the generic sync alert if the call throws.

Take a concrete case. The screen is opened with `fromPage` "AddProtocol", so `ShowAddBtn` is true, and no customer id is stored. Today the user taps Add and `AddSupplement` is sent with `Cid` "", the pill's `UniqueId` as `NdcCode`, and the protocol's id. After the change the id is read before the progress indicator appears. An empty or whitespace id produces an alert asking the user to sign in again, and nothing is sent. I check with `string.IsNullOrWhiteSpace` rather than only for emptiness, because an id that is only spaces is just as useless to the server.

The second problem is re-entrancy. `AddOrRemovePackCommand` wraps an async lambda in a plain `Command`. Each tap starts a new run that returns to the UI at its first await. The progress overlay probably covers the button, but a fast double tap can get in before it appears, and the add or remove is sent twice. A second add may put the supplement into the pack twice. A second remove probably fails and shows an alert on top of the first result. I add a private flag, set when a run starts and cleared in a `finally` so every exit path resets it. While the flag is set, further taps return at once. I put the check before the try, so an ignored tap touches neither the progress indicator nor the crash tracking.

I considered disabling the button through the command's `CanExecute` instead. That needs `ChangeCanExecute` calls at every exit point and affects both buttons bound to the same command. Both buttons bind `AddOrRemovePackCommand`, and only one is visible at a time, so a simple guard inside the handler covers both with less ceremony.

The third problem is the parameter itself. `ExecutePillTappedCommand` casts `obj` to `Pill` outside any try. A wrong type throws `InvalidCastException` in the command handler. A null parameter passes the cast and hands null to `PillDetailPage`, which probably fails there. In `ExecuteAddOrRemoveSupplement` the cast sits inside the try. A wrong type goes to the catch: progress hidden, a crash report filed, and the `ProblemInSync` alert shown. A null goes further than that. It shows the progress indicator and reads the customer id before `selectedItem.UniqueId` throws a `NullReferenceException`, which ends in the same catch. Neither of these is a sync problem. A tap with no pill has nothing to act on.

I switch both handlers to an `is Pill` pattern check and return when it fails. This ignores null and wrong types alike. In the add or remove handler the check sits inside the try, so the `finally` still clears the busy flag. The pattern variable keeps the name `selectedItem`, so the request construction and the popup code keep reading `selectedItem.UniqueId` and `selectedItem.PillName` unchanged.

For a null parameter the two versions differ like this. Today a null tap on Remove shows the progress indicator, reads the customer id, throws on `UniqueId`, files a crash report and shows the sync alert. After the change nothing happens: no progress indicator, no request, no alert, no crash report. That silence is the behaviour a caller will notice, and I accept it, because there is nothing meaningful to tell the user.

Some comments turn false and need rewriting. The `PillTappedCommand` summary says the parameter must be a `Pill` because the handler casts it directly. It now says that other parameters, including null, are ignored. The comments in both handlers about the cast throwing or going to crash tracking are replaced. The comment about falling back to an empty customer id is replaced by one that describes the early alert.

The offline branch, the response handling, the `HideProgress` placement and the catch block all stay as they are. The server requests keep the same fields and values whenever they are sent.

A test should pin down these cases. With no stored customer id, neither service method is called and one alert is shown. Two taps fired back to back while the first call is pending produce exactly one service call. A second tap after the first call completes, or after it throws, sends again, which shows the flag resets in the `finally`. A null or non-`Pill` parameter on either command produces no navigation, no service call and no alert.

@@ -118,8 +118,8 @@
 
         private Command _PillTappedCommand;
         /// <summary>
-        /// Created once on first read. The command parameter must be a Pill, because the handler
-        /// casts it directly.
+        /// Created once on first read. A command parameter that is not a Pill, including null, is
+        /// ignored by the handler.
         /// </summary>
         public Command PillTappedCommand => _PillTappedCommand ?? (_PillTappedCommand = new Command(ExecutePillTappedCommand));
 
@@ -191,6 +191,12 @@
         /// removal request.
         /// </summary>
         private readonly Protocol currentItem;
+
+        /// <summary>
+        /// True while an add or remove request is in flight, so repeated taps on the button do not
+        /// send the same request again.
+        /// </summary>
+        private bool isUpdatingPack;
 
         #region "WHY WE LOVE"
 
@@ -231,9 +237,13 @@
 		/// <param name="obj"></param>
 		private void ExecutePillTappedCommand(object obj)
         {
-            // The push is not awaited, and the cast sits outside any try, so a non-Pill parameter
-            // throws in the command handler.
-            KcDetailsPageRef.Navigation.PushAsync(new PillDetailPage((Pill)obj, currentItem.ProtocolId, null));
+            // Taps that do not carry a Pill, including null, have nothing to open and are ignored.
+            // The push is still not awaited.
+            if (!(obj is Pill selectedPill))
+            {
+                return;
+            }
+            KcDetailsPageRef.Navigation.PushAsync(new PillDetailPage(selectedPill, currentItem.ProtocolId, null));
         }
 
         /// <summary>
@@ -243,20 +253,36 @@
         /// <returns></returns>
         private async Task ExecuteAddOrRemoveSupplement(object obj)
         {
+            // A request for an earlier tap is still running; this tap is ignored.
+            if (isUpdatingPack)
+            {
+                return;
+            }
+            isUpdatingPack = true;
+
             try
             {
-                // Inside the try, so a non-Pill parameter here is reported to crash tracking
-                // rather than thrown.
-                Pill selectedItem = (Pill)obj;
+                // Taps that do not carry a Pill, including null, cannot form a request, so nothing
+                // is sent, no progress indicator is shown and nothing is reported.
+                if (!(obj is Pill selectedItem))
+                {
+                    return;
+                }
 
                 //Check Internet Availability
                 if (DependencyService.Get<INetworkService>().CheckInternetConnection())
                 {
+                    // Without a stored customer id the request cannot be tied to a pack, so nothing
+                    // is sent and no progress indicator is shown; the user is asked to sign in again.
+                    string customerId = DependencyService.Get<ISettingsService>().GetValueOrDefault("CustomerID", string.Empty);
+                    if (string.IsNullOrWhiteSpace(customerId))
+                    {
+                        await KcDetailsPageRef.DisplayAlert("", "Your account details could not be found. Please sign in again.", strings.OK);
+                        return;
+                    }
+
                     DependencyService.Get<IProgressService>().ShowProgress("Loading...");
 
-                    // Falls back to an empty string when no customer id is stored; the request is
-                    // still sent with that value.
-                    string customerId = DependencyService.Get<ISettingsService>().GetValueOrDefault("CustomerID", string.Empty);
                     IServiceModule serviceModule = Evlefen.DependencyInjection.IocHelper.Resolve<IServiceModule>();
 
                     // The pill's UniqueId becomes NdcCode, pairing the supplement with the
@@ -318,6 +344,12 @@
                 });
                 await KcDetailsPageRef.DisplayAlert("", strings.ProblemInSync, strings.OK);
             }
+            finally
+            {
+                // Cleared on every exit, including early returns and failures, so the next tap is
+                // handled again.
+                isUpdatingPack = false;
+            }
         }
 
         /// <summary>
